PlayAnimator sets the in or out trigger on each entry's Animator, but it never clears the opposite one. A trigger stays pending until a transition consumes it, so a PlayOut followed by a PlayIn in the same frame, or before the out transition can run, leaves both triggers armed. The Animator can then play the out animation and fire the stale in trigger later, or the reverse, so the object ends up in the wrong state. The most recent request should win, for the whole-list calls and for the group calls alike.

Every entry in m_Anims pairs an Animator with two trigger names, m_AnimIn and m_AnimOut, chosen in the inspector. PlayIn and PlayIn_Group loop over the entries, skip those without an Animator and call SetTrigger with m_AnimIn. PlayOut and PlayOut_Group do the same with m_AnimOut, and the group variants only touch entries whose m_GroupNumber equals the argument. OnEnable calls PlayIn when m_PlayOnEnable is set. Apart from the position and rotation properties, that is all the class does.

Unity triggers are latched booleans. SetTrigger raises the flag, and the flag stays up until a transition that lists the trigger as a condition is taken, or until someone calls ResetTrigger. None of the four methods ever resets anything. The comment inside PlayIn even says that calling PlayIn and PlayOut in the same frame can leave both pending, so the weakness is known and merely documented.

Take an entry with m_AnimIn "In" and m_AnimOut "Out", whose controller sits in a shown state with a transition on "Out" to a hidden state and a transition on "In" back. If gameplay calls PlayOut and then, in the same frame, PlayIn because the screen changes its mind, both "Out" and "In" are up. The Animator evaluates the shown state, finds the "Out" condition satisfied and goes to hidden, consuming "Out". "In" is still raised, so on the next evaluation in the hidden state it goes straight back to shown. The visible result depends on transition order and exit times rather than on which call came last. Worse, if the hidden state has no "In" transition from where it lands, "In" sits there indefinitely and fires at some unrelated later moment when the state machine reaches a state that listens for it.

The same thing happens without calls in one frame. A transition with an exit time or a running interruption can leave a trigger unconsumed for several frames, so any PlayIn and PlayOut close together produce this. The group variants have exactly the same issue, because EventAnimator probably drives them per group from gameplay events, which is the pattern most likely to fire in and out back to back.

What callers mean is "go to the in state" or "go to the out state". The last call should be the one that counts. So, when one direction is requested, any pending trigger of the other direction on that same entry has to be cleared before the requested trigger is set.

I considered resetting both triggers on every Animator in the list at the start of each call, but for the group variants that would clear triggers on entries that belong to other groups and are not being addressed. A PlayOut_Group(1) must not cancel a PlayIn_Group(2) that is still pending. So the reset has to be per entry, and only on the entries the call actually touches. Clearing only the opposite trigger is also the narrowest change: the requested trigger is set anyway, so resetting it first would change nothing.

Another option would be to stop using triggers and drive a bool parameter, but the fields are declared as trigger names picked with the AnimatorParameter attribute and existing controllers are built around them. Changing the parameter type would break every saved scene and controller, so triggers stay and only the reset is added.

Since four methods would need the same two calls, I put them in one private static helper taking the Animator, the trigger to set and the trigger to clear. PlayIn and PlayIn_Group pass m_AnimIn to set and m_AnimOut to clear, PlayOut and PlayOut_Group the other way round. The null checks and the group comparison in the loops stay as they are, so the set of entries touched by each call does not change. I name the helper FireTrigger rather than SetTrigger so it is not mistaken for the Animator method at the call sites.

Empty trigger names need care. An entry that only ever animates in may leave m_AnimOut empty in the inspector. ResetTrigger with an empty name would make Unity warn that the parameter does not exist on every PlayIn, which the present code never does. The helper therefore skips the reset when the name to clear is null or empty. The trigger being set is passed on unguarded, as today, so an empty m_AnimIn is reported exactly as it is now when PlayIn is called. I only want to add the reset, not change how a misconfigured set call is reported.

If both fields hold the same name, the reset comes before the set, so the trigger ends up raised. That matches the present behaviour for that case, and the order inside the helper is what guarantees it. The reset must never come after the set.

With the same example, PlayOut then PlayIn in one frame now raises "Out", then clears "Out" and raises "In". Only "In" is pending, the Animator stays in or returns to the shown state, and no stray trigger is left behind. The reverse order, PlayIn then PlayOut, leaves only "Out". For an entry with m_AnimIn "Show" and an empty m_AnimOut, PlayIn raises "Show" and makes no ResetTrigger call, the same as before.

OnEnable still calls PlayIn, so re-enabling with m_PlayOnEnable set now also clears a pending out trigger on each entry. That follows from the rule and needs no separate code. The comment inside PlayIn describes the old hazard and becomes false, so it is rewritten to explain why the out trigger is cleared. The header comment gets a sentence on the new rule, and the trigger fields get short summaries so whoever fills them in the inspector knows each one clears the other. PlayOut gets a doc comment that states the same thing.

A test should build an Animator with "In" and "Out" triggers, call PlayOut and then PlayIn without stepping the Animator, and check that GetBool reports "In" true and "Out" false. The mirrored case and a group case are needed too: two entries in groups 1 and 2, PlayIn_Group(2) followed by PlayOut_Group(1), with the group-2 entry's "In" still raised afterwards. A last case with an empty m_AnimOut should call PlayIn and check that nothing is logged.

@@ -2,8 +2,9 @@
  * Gives the in/out interface of the legacy-Animation version for Animator components: each entry
  * names an Animator and two trigger parameters, picked in the inspector with the AnimatorParameter
  * attribute. PlayIn and PlayOut set the in or out trigger on every entry that has an Animator, and
- * the _Group variants do so only on entries with the given group number. Nothing waits or chains
- * an idle step here.
+ * the _Group variants do so only on entries with the given group number. Setting one trigger first
+ * clears the other trigger on the same entry, so when several requests arrive before the Animator
+ * consumes them only the most recent one stays pending. Nothing waits or chains an idle step here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
         public class AnimInfo
         {
             public Animator m_Anim;
+            /// <summary>
+            /// Trigger set by PlayIn and PlayIn_Group; cleared whenever the out trigger is set.
+            /// </summary>
             [AnimatorParameter("m_Anim")]
             public string m_AnimIn;
+            /// <summary>
+            /// Trigger set by PlayOut and PlayOut_Group; cleared whenever the in trigger is set.
+            /// May be left empty, in which case there is nothing to clear.
+            /// </summary>
             [AnimatorParameter("m_Anim")]
             public string m_AnimOut;
             /// <summary>
@@ -84,9 +92,10 @@
                 if (info.m_Anim == null)
                     continue;
 
-                // A trigger stays set until a transition uses it, so calling PlayIn and PlayOut in
-                // the same frame can leave both pending.
-                info.m_Anim.SetTrigger(info.m_AnimIn);
+                // A trigger stays set until a transition uses it, so the out trigger is cleared
+                // first; otherwise an earlier PlayOut that has not been consumed yet could still
+                // fire after this call.
+                FireTrigger(info.m_Anim, info.m_AnimIn, info.m_AnimOut);
             }
         }
 
@@ -99,13 +108,13 @@
 
                 if (info.m_GroupNumber == i_Group)
                 {
-                    info.m_Anim.SetTrigger(info.m_AnimIn);
+                    FireTrigger(info.m_Anim, info.m_AnimIn, info.m_AnimOut);
                 }
             }
         }
 
         /// <summary>
-        /// Play the out animation
+        /// Play the out animation. A pending in trigger on the same entry is cleared first.
         /// </summary>
         public void PlayOut()
         {
@@ -114,7 +123,7 @@
                 if (info.m_Anim == null)
                     continue;
 
-                info.m_Anim.SetTrigger(info.m_AnimOut);
+                FireTrigger(info.m_Anim, info.m_AnimOut, info.m_AnimIn);
             }
         }
 
@@ -127,9 +136,25 @@
 
                 if (info.m_GroupNumber == i_Group)
                 {
-                    info.m_Anim.SetTrigger(info.m_AnimOut);
+                    FireTrigger(info.m_Anim, info.m_AnimOut, info.m_AnimIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets i_Set on the Animator after clearing i_Reset, so that a trigger left pending by an
+        /// earlier call in the opposite direction cannot fire after this one. The reset happens
+        /// before the set, so an entry using the same name for both still ends up with it set.
+        /// An empty i_Reset is skipped, since entries may leave one of their triggers unassigned.
+        /// </summary>
+        private static void FireTrigger(Animator i_Anim, string i_Set, string i_Reset)
+        {
+            if (!string.IsNullOrEmpty(i_Reset))
+            {
+                i_Anim.ResetTrigger(i_Reset);
+            }
+
+            i_Anim.SetTrigger(i_Set);
         }
     }
 
